The popup that confirms applied manual tune settings asks nothing, yet it stays up until someone presses its only useful button, OK. That interrupts people who apply settings repeatedly. Code that opens the popup should be able to ask, when constructing it, for it to close by itself after a given number of seconds, with the same OK result as the button. The seconds left should be readable on the button, and the countdown should wait while the mouse pointer is over the popup. Zero or a negative number means no countdown. Popups opened as today must behave exactly as before.

This popup is informational. The header comment says its No button is relabelled OK and closes the dialog with DialogResult.OK, so there is no decision for the user to make. The only constructor takes no arguments and does nothing but call InitializeComponent, so a caller has no way to say that the message may go away on its own. Whoever opens it gets a dialog that waits for a press.

I want this to be a choice of the caller, not a new default. ManualTune creates the popup with the parameterless constructor as one arm of a conditional whose other arm is IPTGPopupProfileApplied, and a GUI test answers the popup through iptgButtonNo. Both have to keep compiling and keep getting a popup that stays open. So I leave that constructor alone and add a second one that takes the number of seconds and chains to the first. A settable property would also work, but then the value could change halfway through a countdown and I would have to define what that means.

For the clock I use the Windows Forms timer, which raises Tick on the UI thread, so the handler can touch the button and the dialog result directly. The class already has a components field, and the comment on Dispose says designer components are released on explicit disposal. Creating the timer inside that container means it is released along the same route, with no extra disposal code; only the comment needs to mention it.

Starting the timer in the constructor would be wrong, because time could run out before anyone sees the popup. Overriding OnShown would cover the start but not the stop. A dialog closed by its button is hidden and not necessarily disposed at once, so the timer could go on ticking behind it. Setting Enabled from Visible in OnVisibleChanged covers both directions in one place. The null check there matters twice: popups without a countdown have no timer, and the event might also be raised before the second constructor has run its body.

With 3 as the argument, the button first shows the Button_OK text followed by (3). The first tick takes the count to 2 and shows (2), the second shows (1), and the third reaches 0 and sets DialogResult to OK, which ends a modal dialog. With 0 or -5 the new constructor returns right after the ordinary set-up, so the popup looks and acts like one built without arguments. Today neither call is possible, and the argument-free popup waits however long it takes.

The main risk of a self-closing popup is that it vanishes while someone is using it, for instance while they reach for the checkbox that suppresses the message. I therefore skip a tick whenever the popup's bounds contain the mouse position. The count is held, not restarted, and resumes once the pointer leaves. The consequence is that a popup opening right under the pointer waits until the mouse moves away, which I accept as the safer side. Listening to the checkbox itself would be narrower and would depend on which events that custom control raises. Someone working by keyboard alone gets no such pause, so callers should choose a generous number.

The result on expiry has to be OK and not Cancel, because code that checks the outcome should not be able to tell a timeout from a press. I set DialogResult and do not call Close, so this relies on the popup being shown modally, as the header's wording about closing the dialog suggests. An instance is meant to be shown once; a second showing would carry on from the old count. Whether the longer label fits the button in every language still has to be checked.

A test should pin down that the parameterless popup and one built with 0 keep the plain button text and stay open, that a popup built with 1 closes with DialogResult.OK while the pointer is elsewhere, and that pressing the button early still gives OK. The pointer rule needs the cursor placed deliberately, otherwise such a test depends on where the mouse happens to rest.

@@ -1,7 +1,9 @@
 /*
  * Shows an inherited popup with an info icon and resource-loaded texts, where the No button is
- * relabelled OK and closes the dialog with DialogResult.OK.
+ * relabelled OK and closes the dialog with DialogResult.OK. On request the popup closes itself
+ * with the same result after a countdown shown on that button.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,10 +12,12 @@
     public class IPTGPopupManualTuneSettingsApplied : IPTGPopup1
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int secondsLeft;
 
         /// <summary>
-        /// Releases designer components only on explicit disposal, then lets the base release its
-        /// controls.
+        /// Releases designer components and the countdown timer only on explicit disposal, then
+        /// lets the base release its controls.
         /// </summary>
         override protected void Dispose(bool disposing)
         {
@@ -22,6 +26,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the countdown, if there is one, only while the popup is on screen.
+        /// </summary>
+        override protected void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Enabled = Visible;
+            }
         }
 
         #region Component Designer generated code
@@ -64,5 +80,46 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates a popup that closes itself with DialogResult.OK after the given number of
+        /// seconds. Zero or less leaves it open until the user closes it.
+        /// </summary>
+        public IPTGPopupManualTuneSettingsApplied(int autoCloseSeconds) : this()
+        {
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            secondsLeft = autoCloseSeconds;
+            components = new System.ComponentModel.Container();
+            autoCloseTimer = new System.Windows.Forms.Timer(components);
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            ShowSecondsLeft();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Hold the countdown while the user may be reading or about to click.
+            if (Bounds.Contains(MousePosition))
+            {
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.iptgButtonNo.LabelText = global::PerfTuneGui.Properties.Resources.Button_OK + " (" + secondsLeft + ")";
+        }
     }
 }
